The file access log tests only ever pass one excluded folder and only write a file directly inside it. Nothing checks that several excluded folders are all honoured, or that files further down inside an excluded folder are skipped too. A regression in either case would go unnoticed, and the tests that own the monitor's exclusion behaviour should catch it. Each test also builds its own fresh temp root with the same copied expression. Wanted: coverage for multiple excluded folders and nested content, with the shared temp-root setup kept in one place.

The first test creates a watched folder with one excluded child, Logs. It constructs a FileAccessLog with that single folder in the exclusion array. It writes skipped.txt into Logs and seen.txt into the watched root, waits until seen.txt shows up in the flushed log, and then asserts that skipped.txt is absent. That covers the simplest exclusion case and nothing more.

The constructor takes an array of excluded folders, so the monitor is clearly meant to handle more than one. The tests never pass a second entry. If the implementation only looked at the first element, or stopped after the first non-match, every test would still pass. Nothing writes below an excluded folder either. A file at Logs\Old\x.txt is what a real log directory with archived subfolders produces. If the exclusion compared only the immediate parent folder, such files would leak into the log and no test would notice.

I want a new test that builds two excluded folders, Logs and Cache, plus a nested folder Old under Logs. It passes both excluded folders to the constructor and writes one file into each of the three places before writing seen.txt into the watched root. It keeps the ordering trick the first test relies on. The excluded writes happen first, so once seen.txt is in the log, any entries for them would most likely already be there too. The test then asserts that none of skipped-first.txt, skipped-second.txt or skipped-nested.txt appears. With the present code, nothing says how an input like Logs\Old\skipped-nested.txt should be treated. With the new test, that file must not appear in a log that already contains seen.txt.

All directories, including the nested one, are created before the monitor starts. The only events the monitor can see are therefore the four file writes, not folder creations, which keeps the assertions about file names alone. The logs folder sits beside watched rather than inside it, as in the existing tests, so the log file's own writes are never reported. The prefix Multi_ keeps the single-file lookup in LogText unambiguous.

For reading, the new test uses the existing LogText helper inside the WaitFor lambda rather than repeating the inline flush-and-read. LogText already does FlushLog followed by ReadShared on the single matching file. The first test is left with its inline version and its explanatory comment. That comment documents why flushing and shared reading are needed, and I have no reason to disturb it.

The two tests each compute a temp root with the same Path.Combine over the temp path, a fixed prefix and a fresh Guid. I am pulling that into a small static NewRoot method and moving the comment about fresh folders per run onto it, since that is now where the guarantee lives. The first and second tests call it, and so does the new one. The produced path is identical in shape, so nothing about where the tests write changes.

One assumption I am making is that the monitor watches subdirectories at all. Probably it does. The first test would be meaningless otherwise, because Logs is itself a subdirectory of the watched folder and the test only asserts its file is skipped. If subdirectories were not watched, the nested assertion would pass trivially. The Cache assertion and the requirement that seen.txt appears still hold the test to something real.

No existing assertion is loosened. The first test keeps its createdNew check and its DoesNotContain on skipped.txt. The second test's locking checks are unchanged apart from where its root path comes from. The new test adds an Assert.True on createdNew for its own monitor. That guards against a leftover monitor on the same folder, which cannot happen with a fresh Guid root but would otherwise make a failure confusing.

@@ -9,11 +9,16 @@
 {
     public class FileAccessLogTests
     {
+        // Each run gets a fresh temp folder, so files from other runs cannot match.
+        static string NewRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), "lanverel-fal-" + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void RecordsAChangeButNotOneInAnExcludedFolder()
         {
-            // Each run gets a fresh temp folder, so files from other runs cannot match.
-            string root = Path.Combine(Path.GetTempPath(), "lanverel-fal-" + Guid.NewGuid().ToString("N"));
+            string root = NewRoot();
             string watched = Path.Combine(root, "watched");
             string excluded = Path.Combine(watched, "Logs");
             Directory.CreateDirectory(excluded);
@@ -36,6 +41,36 @@
             Assert.DoesNotContain("skipped.txt", text);
         }
 
+        // Several excluded folders may be given, and whatever lies below one of them is skipped too.
+        [Fact]
+        public void SkipsEveryExcludedFolderAndWhatLiesBelowIt()
+        {
+            string root = NewRoot();
+            string watched = Path.Combine(root, "watched"), logs = Path.Combine(root, "logs");
+            string firstExcluded = Path.Combine(watched, "Logs");
+            string secondExcluded = Path.Combine(watched, "Cache");
+            string nested = Path.Combine(firstExcluded, "Old");
+            Directory.CreateDirectory(nested);
+            Directory.CreateDirectory(secondExcluded);
+            bool createdNew;
+            var log = new FileAccessLog(logs, watched, new[] { firstExcluded, secondExcluded }, out createdNew, "Multi_");
+            Assert.True(createdNew);
+
+            // As above, the excluded files are written first, so their entries would come before seen.txt.
+            File.WriteAllText(Path.Combine(firstExcluded, "skipped-first.txt"), "x");
+            File.WriteAllText(Path.Combine(secondExcluded, "skipped-second.txt"), "x");
+            File.WriteAllText(Path.Combine(nested, "skipped-nested.txt"), "x");
+            File.WriteAllText(Path.Combine(watched, "seen.txt"), "x");
+            string text = ClientStartTests.WaitFor(() =>
+            {
+                string s = LogText(log, logs, "Multi_");
+                return s.Contains("seen.txt") ? s : null;
+            });
+            Assert.DoesNotContain("skipped-first.txt", text);
+            Assert.DoesNotContain("skipped-second.txt", text);
+            Assert.DoesNotContain("skipped-nested.txt", text);
+        }
+
         static string LogText(FileAccessLog log, string logs, string prefix)
         {
             log.FlushLog();
@@ -46,7 +81,7 @@
         [Fact]
         public void OnlyOneMonitorAFolderAtATime()
         {
-            string root = Path.Combine(Path.GetTempPath(), "lanverel-fal-" + Guid.NewGuid().ToString("N"));
+            string root = NewRoot();
             string watched = Path.Combine(root, "watched"), logs = Path.Combine(root, "logs");
             Directory.CreateDirectory(watched);
             // The first thread sets createdNew; the wait below polls it until the first monitor
